Saving progress can currently wipe out the player's previous save. The save file is truncated and rewritten in place. If the game is killed or serialisation fails partway through, only a half-written file is left, and every later load fails, so gold, levels, unlocks and mission progress are gone.

A save should either finish completely or leave the last good save untouched. If the game stops at any point during a save, the next load should still find a complete record. The file name, the record format and the type check on load must stay as they are.

Today SaveData opens the save file with FileMode.Create before it builds the record, and only then calls bf.Serialize and file.Close. FileMode.Create truncates the existing file the moment it is opened. From that point until Serialize returns, the only copy of the player's progress on disk is incomplete.

Two things can go wrong in that window. The process can be killed, which is common on mobile when the app is backgrounded. Or Serialize can throw. In the second case the stream is not even closed, because there is no try/finally around it. Either way a partial DinoSim.dat is left behind.

LoadData then finds a file that exists and hands it to Deserialize. That throws a SerializationException on every launch after that. The whole loss comes from writing in place over the only good copy.

Take an example. The last good save holds nowGold 1500 and nowLevel 7, and a new save is interrupted halfway. Today DinoSim.dat is truncated to a fragment, and the next LoadData throws. The 1500 gold and level 7 cannot be reached any more.

With the new approach, the record is written to a separate file, DinoSim.dat plus ".tmp", and that file is closed. Only then is the old save deleted and the temp file moved into its place. If the same interruption happens while the temp file is being written, DinoSim.dat still holds the old record. LoadData restores 1500 gold and level 7, and the stale temp file is overwritten by the next save, since it is also opened with FileMode.Create.

The code suggests a few other ways to do this, and I am turning them down. File.Replace would swap the files in one call, but it is not dependable on every platform the game may target. Delete followed by Move uses only basic System.IO calls that behave the same everywhere.

Serialising into memory first and then writing the bytes still truncates the real file in place, so the same window remains. Keeping a backup copy and falling back to it whenever the main file fails to load would hide the SerializationException that callers expect today. One test asserts that LoadData throws for a save file with an unexpected type. A fallback would also quietly roll progress back without anyone noticing. So a bad main file must keep throwing exactly as before.

Delete plus Move leaves one short gap: after the old file is deleted and before the move finishes, only the temp file exists. That temp file is already complete and closed, because the delete happens only after the write finished. LoadData therefore gets a second source. When DinoSim.dat is missing but the temp file exists, it reads the temp file through the same binder.

If that read succeeds, the temp file is moved into place and its fields are restored. In the example of a crash inside that gap with nowLevel 7 in the temp file, today there would simply be no save file and nothing would load. Now level 7 is restored and DinoSim.dat exists again.

If the temp file cannot be read while the main file is missing, there is no complete record anywhere. This is probably a first save that never finished. Throwing on every launch would help nobody, so that temp file is deleted and LoadData behaves as it does today when no save exists: the statics are left alone.

This is the only place where a SerializationException is caught, and it applies only to the temp file. A foreign type in the temp file is discarded the same way. A foreign type in DinoSim.dat itself still throws.

The file name appears three times as the string "/DinoSim.dat", and the temp path now needs the same base. I am gathering both into private path properties built from a private constant. The stored name stays exactly "DinoSim.dat" in persistentDataPath, so existing saves keep loading.

Reading and writing move into small private helpers, because both paths now need the binder-checked read. The write helper closes the stream in a finally block. If Serialize throws, it deletes the partial temp file, and the exception still reaches the caller as it does today. The difference is that the real save is untouched.

LoadData keeps its shape. The record now comes from a helper that returns null when there is nothing to restore. The existing block that copies the fields stays inside an if on that result, so the promise that a failed read leaves the static state unchanged still holds. I am also updating the summaries on SaveData and LoadData and the file header, which would otherwise describe an in-place overwrite and a load that looks at one file only.

Some edge cases are left. A leftover temp file next to a valid DinoSim.dat is ignored on load, because the main file is the last committed save and the temp file belongs to an unfinished one. SaveData with no existing main file skips the delete and just moves. A save that throws during the move leaves the complete temp file behind, and the next LoadData recovers it.

Callers see the same results: SaveData returns nothing and LoadData fills the same statics. The only new outcomes are a recovery where a load used to find nothing, and silence where a load used to fail on a broken temp file that did not exist before.

Tests should pin down several things. After SaveData, DinoSim.dat exists and no temp file remains. With only a valid temp file present, LoadData restores its values and leaves DinoSim.dat in place of the temp file. With only a garbage temp file, LoadData changes nothing and removes it. With both a valid main file and a different temp file, the main file's values win. The existing assertion that a foreign type in DinoSim.dat throws SerializationException must still pass.

@@ -2,8 +2,11 @@
  * Saves and restores the player's persistent progress as one binary record in
  * Application.persistentDataPath. SaveData copies gold, gems, player level and experience,
  * character unlocks, ability levels and the twelve mission flags from the static state into a
- * SaveStatus_DinoGame record and serialises it. LoadData does the reverse, accepting only that
- * record type. Values derived from these, such as maxExp, ability values and base stats, are not
+ * SaveStatus_DinoGame record and serialises it to a temporary file first. That file only takes the
+ * place of the old save once it is complete, so an interrupted save never leaves a half-written
+ * record where the last good one was. LoadData does the reverse, accepting only that record type,
+ * and recovers a finished temporary file when the save itself is missing. Values derived from
+ * these, such as maxExp, ability values and base stats, are not
  * stored. They stay as they were until the calculation methods in the other utilities run again.
  */
 using UnityEngine;
@@ -58,6 +61,18 @@
 
 public class Utility_SaveLoadGame : MonoBehaviour { 
 
+	// The save file, and the temporary file each save is written to before it replaces the save.
+	const string SaveFileName = "DinoSim.dat";
+	const string TempFileSuffix = ".tmp";
+
+	static string SaveFilePath{
+		get{ return Application.persistentDataPath + "/" + SaveFileName; }
+	}
+
+	static string TempFilePath{
+		get{ return SaveFilePath + TempFileSuffix; }
+	}
+
 	// Only the save record type may be read back from the save file.
 	sealed class SaveStatusBinder : SerializationBinder {
 		/// <summary>
@@ -74,15 +89,12 @@
 	
 	
 	/// <summary>
-	/// Overwrites the save file with a snapshot of the current static state, writing every field of
-	/// the record on each call.
+	/// Replaces the save file with a snapshot of the current static state, writing every field of
+	/// the record on each call. The record goes to a temporary file first and only takes the place
+	/// of the old save once it has been written and closed.
 	/// </summary>
 	public static void SaveData(){
 
-		BinaryFormatter bf = new BinaryFormatter();
-		// FileMode.Create replaces any existing file, so each save holds one record and never
-		// appends.
-		FileStream file = File.Open(Application.persistentDataPath + "/DinoSim.dat", FileMode.Create);
 		SaveStatus_DinoGame save = new SaveStatus_DinoGame();
 
 		save.nowGold = StaticStatus_Game.nowGold;
@@ -109,34 +121,70 @@
 		save.isClearedMission_11 = StaticStatus_Mission.Mission_11.isCleared;
 		save.isClearedMission_12 = StaticStatus_Mission.Mission_12.isCleared;
 
-		// The whole record is written in a single call, then the stream is closed so the data
-		// reaches the file.
-		bf.Serialize(file, save);
-		file.Close();
+		// The whole record is written to the temporary file in a single call. The old save is
+		// left untouched until that has finished.
+		WriteRecord(TempFilePath, save);
+		CommitTempFile();
 		
 	} //SaveData.
 
 
-
-	/// <summary>
-	/// Restores the saved fields into the static state when the save file exists. When it does not,
-	/// nothing is changed and the statics keep their current values.
+	// Writes the record to path. FileMode.Create replaces any existing file there, so the file
+	// holds one record and is never appended to. The stream is closed even when serialising
+	// throws, and the half-written file is then removed so it cannot be taken for a save later.
+	static void WriteRecord(string path, SaveStatus_DinoGame save){
+		BinaryFormatter bf = new BinaryFormatter();
+		FileStream file = File.Open(path, FileMode.Create);
+		bool written = false;
+		try {
+			bf.Serialize(file, save);
+			written = true;
+		} finally {
+			file.Close();
+			if(!written){
+				File.Delete(path);
+			}
+		}
+	}
+
+
+	// Moves the finished temporary file over the save file. The old save is only deleted after
+	// the new record has been written and closed, so at every moment either the save file or the
+	// temporary file holds a whole record.
+	static void CommitTempFile(){
+		if(File.Exists(SaveFilePath)){
+			File.Delete(SaveFilePath);
+		}
+		File.Move(TempFilePath, SaveFilePath);
+	}
+
+
+	// Reads one record from path. The binder is attached before any read, so type checking
+	// applies from the first object in the stream, and only SaveStatus_DinoGame can come back.
+	// The file is closed even when that throws.
+	static SaveStatus_DinoGame ReadRecord(string path){
+		BinaryFormatter bf = new BinaryFormatter();
+		bf.Binder = new SaveStatusBinder();
+		FileStream file = File.Open(path, FileMode.Open);
+		try {
+			return (SaveStatus_DinoGame)bf.Deserialize(file);
+		} finally {
+			file.Close();
+		}
+	}
+
+
+
+	/// <summary>
+	/// Restores the saved fields into the static state when a save exists. The save file is read
+	/// first. If it is missing but a finished temporary file from an interrupted save is left, that
+	/// record is restored and becomes the save file. When neither gives a record, nothing is
+	/// changed and the statics keep their current values.
 	/// </summary>
 	public static void LoadData(){
-		if(File.Exists(Application.persistentDataPath + "/DinoSim.dat")){
-			BinaryFormatter bf = new BinaryFormatter();
-			// The binder is attached before any read, so type checking applies from the first
-			// object in the stream.
-			bf.Binder = new SaveStatusBinder();
-			FileStream file = File.Open(Application.persistentDataPath + "/DinoSim.dat", FileMode.Open);
-			// Only SaveStatus_DinoGame can come back from the stream, since the binder rejects
-			// every other type. The file is closed even when that throws.
-			SaveStatus_DinoGame save;
-			try {
-				save = (SaveStatus_DinoGame)bf.Deserialize(file);
-			} finally {
-				file.Close();
-			}
+		// Only SaveStatus_DinoGame can come back, since the binder rejects every other type.
+		SaveStatus_DinoGame save = ReadSavedRecord();
+		if(save != null){
 
 			// Fields are copied only after deserialising has finished, so a failed read leaves the
 			// static state as it was.
@@ -172,6 +220,30 @@
 	} //LoadData.
 
 
+	// Returns the record to restore, or null when there is none. A save file that exists but
+	// cannot be read still throws. The temporary file is only used when the save file is missing,
+	// which happens when a save stops after deleting the old file and before moving the new one
+	// into place. If that temporary file cannot be read, there is no complete record anywhere, so
+	// it is discarded and treated as no save.
+	static SaveStatus_DinoGame ReadSavedRecord(){
+		if(File.Exists(SaveFilePath)){
+			return ReadRecord(SaveFilePath);
+		}
+		if(!File.Exists(TempFilePath)){
+			return null;
+		}
+		SaveStatus_DinoGame save;
+		try {
+			save = ReadRecord(TempFilePath);
+		} catch(SerializationException){
+			File.Delete(TempFilePath);
+			return null;
+		}
+		File.Move(TempFilePath, SaveFilePath);
+		return save;
+	}
+
+
 
 	
 } // End Codding...
